When break 2 of a day collides with a request, the error gives only the date and uses the same text as break 1. The user cannot tell which break is meant or which request is in the way, and since the check stops at the first overlap, further collisions stay hidden.

The error should also give the hours of break 2 and of every request that overlaps it. Changing only the length of break 2 must re-run the check too, because today only a new start hour does. Which days pass and which fail must not change.

The verifier answers one question, whether break 2 overlaps a request, and does it with a series of loops that each return false at the first hit. That is enough for a yes or no, but it discards everything the user needs next. The interval that caused the failure is a local variable called czasOdbioru, and it is gone once IsValid returns.

Description then has nothing to work with except the row. It fills Ver_SH_PrzerwaKolizjaWnioskiCzasPracy with Row.Data, and its own comment says that break 1 uses the same message. So a person with two breaks on one day reads a text that identifies neither the break nor the request, and has to compare several request lists by hand.

Take a break starting at 12:00 and lasting 0:30, with a private exit from 12:15 lasting 1:00 and a part-day absence from 12:20 lasting 2:00. At present the loop over wyjPrywatne returns false and the absence is never looked at. The user sees the date, moves the break or the exit, and may then meet the same sentence again because of the absence. With the new lines both are collected, and the message ends with [12:00 - 12:30 / 12:15 - 13:15, 12:20 - 14:20], assuming Time prints in the usual hour and minute form.

The second gap is in IsAccept, which compares the property only with Przerwa2OdGodziny. The interval of the break is built from the start and from Przerwa2Czas, so the length matters just as much. Suppose the break starts at 12:00 with a length of 0:15 and an exit starts at 12:20. There is no overlap. If the user then sets the length to 0:30, the two do overlap, yet IsAccept gives false for that property and the check is not re-run by that change. Accepting Przerwa2Czas as well closes this, and it also becomes necessary for the message: once the text carries the hours of the break, an outdated result would put the new break hours next to old collisions.

I keep the findings in a private list on the verifier, filled by IsValid and read by Description. The alternative is to let Description search the requests by itself. That would repeat all the queries whenever someone reads the text, and it could disagree with the result that was actually reported. A list filled during the check describes exactly what the check saw. The framework most likely asks the same instance for its description after the check fails; if it asks earlier, the list is empty and the text is the plain one used today.

Because the instance can be checked many times while the row is edited, the list has to be cleared at the very start of IsValid, before the test for an unset start. If the clearing came after that test, a break whose start is removed would pass but still carry old hours in its description. With the clearing first, an unset start returns true and leaves nothing behind.

The loops now share one small method that takes the interval of the break plus the start and length of a request, and notes the request if they intersect. The construction of FromTime and the call to IsIntersection stay as they are, with the same arguments, so the decision for each request is the same. The skip for hours-type pickups remains in front of it in both pickup loops. IsValid then returns whether the list is empty, which is false in exactly the cases where a loop used to return false.

The cost is that a failing check no longer stops early and reads the remaining lists as well. A passing check already goes through all of them, so the failing case only becomes as expensive as the ordinary one. That seems a fair price for not making the user discover collisions one at a time.

I would like to name the kind of request too, such as exit or absence, but that needs words, and words here come from the localized Strings resource. Putting Polish literals into the verifier would break that habit, and new resource entries are a separate piece of work. Hours need no translation, so the suffix contains only times and punctuation, with the hours of the break before the slash and those of the requests after it. The method that formats it carries TranslateIgnore, in the way IsAccept already does for its property names. Together with the date in the sentence, the hours should be enough to find the request.

The end of an interval is the start plus the length, using addition on Time. A request that runs past midnight, for example 22:00 for 4:00, would probably show as 26:00 and not 02:00; I accept that, since it makes plain that the interval continues into the next day. Two requests with identical hours appear twice, on purpose, because the user has two requests to deal with. A pickup stored without a start hour is the one odd case left: its result is decided by the same intersection call as before, but how its hours print still has to be checked.

Nothing changes for callers. StartHour and the DayStartHour record both register the verifier by passing the row to the constructor, and that signature stays. The severity and the resource key stay too. What they will notice is the longer text on a collision and a re-check when the length changes. The comment at the top, which says that the first overlap ends the check and that only the start triggers it, has to be corrected along with the one in IsAccept.

Tests should pin down the two examples above: both intervals present in the description after one failing check, and IsAccept returning true for Przerwa2Czas on the same row but false for another row or an unrelated property. A third should fail the check, clear the start of the break, run it again and expect both a pass and a description without brackets. A last one should confirm that an hours-type pickup over the break still passes and is not listed.

@@ -1,8 +1,9 @@
 /*
  * Checks that break 2 of a day's start-hour row does not overlap any pending overtime pickup,
  * manager pickup, private exit or part-day absence request for the same employee and date.
- * Changing Przerwa2OdGodziny on the row triggers the check, and an unset break start passes. Each
- * request list is read in turn, and the first overlap ends the check with an error.
+ * Changing Przerwa2OdGodziny or Przerwa2Czas on the row triggers the check, and an unset break
+ * start passes. All request lists are read, and the error gives the hours of break 2 and of every
+ * request that overlaps it.
  */
 using Soneta.Business;
 using Soneta.Kalend;
@@ -10,6 +11,7 @@
 using Soneta.Types;
 using dorbenor.timetracking.Enums;
 using dorbenor.timetracking.Model;
+using System.Collections.Generic;
 using System.Linq;
 using Time = Soneta.Types.Time;
 
@@ -22,24 +24,37 @@
     {
         public Przerwa2WnioskiCzasPracyVerifier(DayStartHour row) : base(row) { }
 
+        /// <summary>
+        /// Hours of the requests that the last check found over break 2, in the order they were read.
+        /// </summary>
+        private readonly List<string> kolizje = new List<string>();
+
         public override string Description
         {
             get
             {
                 // The same localized collision message as for break 1 is used, filled with the
-                // row's date.
-                return string.Format(Strings.Ver_SH_PrzerwaKolizjaWnioskiCzasPracy, this.Row.Data.ToString());
+                // row's date. The hours that follow it tell which break and which requests collide.
+                string opis = string.Format(Strings.Ver_SH_PrzerwaKolizjaWnioskiCzasPracy, this.Row.Data.ToString());
+                if (kolizje.Count == 0)
+                    return opis;
+                return opis + OpisKolizji();
             }
         }
 
         [TranslateIgnore]
         protected override bool IsAccept(object data, string property, VerifierAction action)
         {
-            // The check is only re-run when Przerwa2OdGodziny on this row is edited.
-            return data == this.Row && property == "Przerwa2OdGodziny";
+            // The check is re-run when the start or the length of break 2 on this row is edited,
+            // since both decide which requests it overlaps.
+            return data == this.Row &&
+                (property == "Przerwa2OdGodziny" || property == "Przerwa2Czas");
         }
         protected override bool IsValid()
         {
+            // Collisions found by an earlier run no longer count, even if the break is now unset.
+            kolizje.Clear();
+
             // Without a break start there is nothing to compare.
             if (Row.Przerwa2OdGodziny == Time.Empty)
                 return true;
@@ -60,9 +75,7 @@
                 // check.
                 if (item.TypOdbioru == TypOdbioru.Godziny)
                     continue;
-                FromTime czasOdbioru = new FromTime(item.OdGodz, item.Czas);
-                if (czasPrzerwy.IsIntersection(czasOdbioru))
-                    return false;
+                SprawdzKolizje(czasPrzerwy, item.OdGodz, item.Czas);
             }
 
             // Manager pickups follow the same rule, and hours-type entries are skipped.
@@ -71,17 +84,13 @@
             {
                 if (item.TypOdbioru == TypOdbioru.Godziny)
                     continue;
-                FromTime czasOdbioru = new FromTime(item.OdGodz, item.Czas);
-                if (czasPrzerwy.IsIntersection(czasOdbioru))
-                    return false;
+                SprawdzKolizje(czasPrzerwy, item.OdGodz, item.Czas);
             }
             // Every pending private exit is compared, since exits have no pickup type.
             var wyjPrywatne = mod.WyjPrywatne.WgPracownik[condition].ToList();
             foreach (var item in wyjPrywatne)
             {
-                FromTime czasOdbioru = new FromTime(item.OdGodz, item.Czas);
-                if (czasPrzerwy.IsIntersection(czasOdbioru))
-                    return false;
+                SprawdzKolizje(czasPrzerwy, item.OdGodz, item.Czas);
             }
 
             // Rows without a linked request are skipped in this filter before WnisekNieobecnosc.Okres
@@ -96,16 +105,41 @@
                 {
                     if (item.WnisekNieobecnosc != null)
                     {
-                        FromTime czasOdbioru = new FromTime(item.WnisekNieobecnosc.OdGodziny, item.WnisekNieobecnosc.Norma);
-                        if (czasPrzerwy.IsIntersection(czasOdbioru))
-                            return false;
+                        SprawdzKolizje(czasPrzerwy, item.WnisekNieobecnosc.OdGodziny, item.WnisekNieobecnosc.Norma);
                     }
                 }
 
             }
             
-            // No pending request overlaps break 2.
-            return true;
+            // The row is valid when no pending request overlaps break 2.
+            return kolizje.Count == 0;
+        }
+
+        /// <summary>
+        /// Notes the hours of a request when they overlap break 2.
+        /// </summary>
+        private void SprawdzKolizje(FromTime czasPrzerwy, Time odGodziny, Time czas)
+        {
+            FromTime czasWniosku = new FromTime(odGodziny, czas);
+            if (czasPrzerwy.IsIntersection(czasWniosku))
+                kolizje.Add(OpisGodzin(odGodziny, czas));
+        }
+
+        /// <summary>
+        /// Hours of break 2, then the hours of all requests that overlap it. Only times and
+        /// punctuation are used, so there is nothing to translate.
+        /// </summary>
+        [TranslateIgnore]
+        private string OpisKolizji()
+        {
+            string przerwa = OpisGodzin(Row.Przerwa2OdGodziny, Row.Przerwa2Czas);
+            return string.Format(" [{0} / {1}]", przerwa, string.Join(", ", kolizje));
+        }
+
+        [TranslateIgnore]
+        private static string OpisGodzin(Time odGodziny, Time czas)
+        {
+            return string.Format("{0} - {1}", odGodziny, odGodziny + czas);
         }
 
         public override VerifierType Type
